The clan war countdown is hard to read: the panels show the raw remaining time with a seven-digit fraction that flickers every frame. When the war begins the text simply freezes at its last tiny value, so members cannot tell that the war is on. Show the countdown in whole seconds, with days set apart when there are any. Once the start passes, say for the first fifteen minutes that the war has started, then clear the text. Also clear it if the kept start time disappears.

`Update` reads the kept start from `PlayerPrefs`, subtracts `DateTime.Now`, and while the result is above zero hands `timeLeft.ToString()` to the clan war panel and the member panel. The default `TimeSpan` text carries seven fractional digits whenever there is a fraction, and that is nearly always the case here. The result changes every frame and most of it is noise. Days come out as a number and a dot before the hours, which is easy to misread.

The second weakness is at the other end. The condition is `timeLeft > TimeSpan.Zero`, so the first frame after the start writes nothing at all. Whatever the last frame wrote, something like `00:00:00.0123456`, stays on both panels unless something else replaces it. That is the moment members care about most, and the label gives them no clear message. A missing key also falls back to `TimeSpan.Zero`, so "no start kept" and "starting right now" are treated alike. Once zero and slightly negative values mean something, that fallback has to become a value no real start can give, and `TimeSpan.MinValue` serves.

For the countdown I round up to whole seconds instead of truncating. With truncation the last second before the start would read `00:00:00` while the war has not begun; with rounding up, the final second reads `00:00:01` and the started message follows directly. I build the clock with `string.Format` and the invariant culture, which the class already uses for its dates, and put a day count in front only when it is above zero. Cutting the default text at the dot would be shorter, but the same dot separates days from hours, so it would break on longer waits.

Take a remaining time of 2 hours, 3 minutes and 4.5678901 seconds. Today both panels receive `02:03:04.5678901`; afterwards they receive `02:03:05`. With exactly one day, 2 hours, 3 minutes and 4 seconds left, today's text is `1.02:03:04` and the new one is `1d 02:03:04`. Two minutes after the start, today's code writes nothing, while the new code writes `War started!`. Twenty minutes after, the message is no longer written.

The started message needs a limit, because the kept start does not vanish just because it has passed, and an old one would otherwise announce a war days later. Fifteen minutes is my judgement, held in one named value so it is easy to alter. When the limit passes, the label must not simply freeze again on the new message, so I remember whether this component has text on the panels and blank it once. Doing it once matters: writing an empty string every frame would fight anything else that uses the same labels. The same branch covers a kept start that disappears during the countdown.

A start time can also arrive by push, so it may already be in the past when it gets here. Within the window that now shows the started message, which is right for a member whose message came late; beyond it, nothing new appears. It still has to be checked that `SetWarTimerTextInUI` on both panels only displays its string and does not pick it apart, and that neither panel hides its label the instant the start passes.

Tests should pin the boundaries: half a second left gives `00:00:01`, exactly zero gives the started message, and exactly fifteen minutes past no longer does, since the comparison is strict. A remainder of 23:59:59.5 rounds up to `1d 00:00:00`, which proves the day count is taken after rounding. One more case should run past the window and confirm that the blank text is sent a single time, and that a fresh launch with an old start sends nothing.

@@ -10,10 +10,19 @@
     /// The clan war start time. The leader picks a local hour and minute; the time goes to the clan
     /// through the server as universal time, and a universal time received by push is kept as the
     /// local start time (PlayerPrefs "ClanStartTime") with reminders 15 and 5 minutes before.
+    /// The panels count down to it in whole seconds and then tell for a while that the war has started.
     /// </summary>
     public class ClanTimer : MonoBehaviour
     {
         public static ClanTimer Instance;
+
+        private const string WarStartedText = "War started!";
+
+        // how long after the start the panels tell that the war has started
+        private static readonly TimeSpan WarStartedTextTime = TimeSpan.FromMinutes(15);
+
+        // true while the panels hold a text written by Update
+        private bool warTimerTextShown;
 
         void Awake()
         {
@@ -21,6 +30,14 @@
             {
                 Instance = this;
             }
+        }
+
+        // rounds up to whole seconds, so that zero never shows before the start
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", rounded.Hours, rounded.Minutes, rounded.Seconds);
+            return rounded.Days > 0 ? rounded.Days + "d " + clock : clock;
         }
 
         public void SetClanWarTimers(int hour, int minutes)
@@ -45,15 +62,27 @@
             com.clans.UI.UIManager.Instance.clanPanel.myClanPanel.myClanMemberPanel.ClanTimerChecker();
         }
 
-        // the time left to a kept start shows on the clan war and member panels
+        // the time left to a kept start shows on the clan war and member panels, then that the war has started;
+        // the text is cleared once when that is over or no start is kept any more
         void Update()
         {
-            TimeSpan timeLeft = PlayerPrefs.HasKey("ClanStartTime") ? DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("ClanStartTime"))) - DateTime.Now : TimeSpan.Zero;
-            if (timeLeft > TimeSpan.Zero)
+            TimeSpan timeLeft = PlayerPrefs.HasKey("ClanStartTime") ? DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("ClanStartTime"))) - DateTime.Now : TimeSpan.MinValue;
+            if (timeLeft > -WarStartedTextTime)
             {
-                com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.SetWarTimerTextInUI(timeLeft.ToString());
-                com.clans.UI.UIManager.Instance.clanPanel.myClanPanel.myClanMemberPanel.SetWarTimerTextInUI(timeLeft.ToString());
+                ShowWarTimerText(timeLeft > TimeSpan.Zero ? FormatTimeLeft(timeLeft) : WarStartedText);
+                warTimerTextShown = true;
             }
+            else if (warTimerTextShown)
+            {
+                ShowWarTimerText("");
+                warTimerTextShown = false;
+            }
+        }
+
+        private void ShowWarTimerText(string text)
+        {
+            com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.SetWarTimerTextInUI(text);
+            com.clans.UI.UIManager.Instance.clanPanel.myClanPanel.myClanMemberPanel.SetWarTimerTextInUI(text);
         }
     }
 }
